A pack with Case ticked draws its case items once, when it starts. Giving it a new list later refreshes only the grid, so the case keeps showing the old contents while the pack sells the new ones. The case display should always match the pack's current items.

Start returns early unless Case is set, then instantiates one caseItemPref under containerItems for each entry of fastItems. It keeps no reference to what it spawns. AddItems assigns the new list and goes straight on to the grid, never touching containerItems. A case pack that has already started therefore shows stale prefabs, and since AddPack hands out the contents, a player could pay for something other than what is displayed. GameUI wires a case pack's button to AddPack, so such packs really are sold this way.

I move the spawning into one private method that first destroys the prefabs the pack spawned earlier, and call it from both Start and AddItems. Clearing every child of containerItems would be shorter, but the container may hold decoration placed in the scene, so I track only our own objects in a list. Calling Start from AddItems as it stands would just append a second set.

Take a started case pack with three items that receives a list of two. Today the container still holds the three old prefabs; with the change those three are destroyed and two new ones appear. If AddItems runs before Start, it spawns two, then Start replaces them with two, so nothing doubles. Today, calling Start a second time by hand on three items leaves six prefabs; it will leave three, which a caller could notice. Destroy is deferred within the frame, so a test has to wait a frame before counting children.

Packs without Case skip the new branch in AddItems. AddItems still uses grid unconditionally, so a case pack needs one assigned, as it does now. Passing the pack its own fastItems still empties it through Clear, and the case will then go empty too. Tests should pin the replaced count, AddItems before Start, and foreign children of containerItems surviving. The same FastItem now reaches both a case prefab and the grid; that is probably harmless, but EquipItem is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Shows a pack's items and sells the pack. Start builds one case prefab per item. AddItems swaps
- * in a new list and rebuilds the grid from it. AddPack charges 500 coins and hands out the
+ * in a new list and rebuilds the grid from it, and the case prefabs too when Case is set.
+ * AddPack charges 500 coins and hands out the
  * contents. A one-second lockout, set by AddPack and cleared by Update, keeps quick repeat taps
  * from buying twice.
  */
@@ -24,6 +25,7 @@
 
     bool isClick;
     float clickTime;
+    List<GameObject> caseItems = new List<GameObject>();
 
     public void Start()
     {
@@ -32,10 +34,23 @@
             return;
         }
 
+        BuildCaseItems();
+    }
+
+    // Replaces the prefabs spawned earlier by this pack. Other children of containerItems stay.
+    void BuildCaseItems()
+    {
+        foreach (var go in caseItems)
+        {
+            Destroy(go);
+        }
+        caseItems.Clear();
+
         foreach (var item in fastItems)
         {
             GameObject go = Instantiate(caseItemPref, containerItems);
             go.GetComponent<EquipItem>().SetEquipItem(item);
+            caseItems.Add(go);
         }
     }
 
@@ -43,6 +58,10 @@
     {
         fastItems.Clear();
         fastItems = fItems;
+        if (Case)
+        {
+            BuildCaseItems();
+        }
         grid.SetEquipItem();
 
         foreach (var item in fastItems)
